A document that opens as plain text and only later becomes C# or Visual Basic, for instance after being saved under another name, never gets our async completion in that view. Completion should start working once the document turns into one of those languages, without reopening it.

TextViewCreated decides once, at the moment the view appears, whether the document is one we serve. IsManagedContentType accepts only the type names csharp and basic, compared in lower case, and the condition reads the document buffer's content type at that instant. A buffer's content type is not fixed for its lifetime, though: the editor lets it change and raises ContentTypeChanged on the buffer when it does. Nothing in this condition looks again, so a view that starts with another type is passed over for good.

I want a view that fails only the language test to be remembered until its document buffer becomes C# or Visual Basic, and then to go through TextViewCreated again. Running the whole method, instead of copying the attach step, keeps the managed service and IdeVersion >= 16 conditions in one place and evaluates them afresh. I listen on the document buffer because that is the buffer the existing check reads. Loosening IsManagedContentType would be the wrong tool, since plain text really should not get the service.

Take a view whose document opens as plaintext and then turns into CSharp. At present the first check gives false and the later change has no effect. With the new behaviour the first check registers a handler, the change supplies CSharp as AfterContentType, the handler removes itself and the attach path runs. A change from plaintext to XML leaves the handler waiting. A view that is CSharp from the start skips the waiting branch and reaches the same condition as now.

The buffer can outlive the view, so the handler has to go when the view closes; otherwise it would hold the closed view and might attach to it. On an IDE version below 16 the handler is registered too, but the repeated pass still refuses to attach. A document that later leaves C# is a separate question that I leave alone. Tests should pin down the plaintext to CSharp case, a change between two unrelated types, and a change after the view has closed, which must attach nothing.

@@ -65,6 +65,24 @@
 			return text == "csharp" || text == "basic";
 		}
 
+		/// <summary>Retries the attach once the document buffer becomes C# or Visual Basic.</summary>
+		private void AttachOnContentTypeChange(IWpfTextView textView)
+		{
+			ITextBuffer documentBuffer = textView.TextDataModel.DocumentBuffer;
+			EventHandler<ContentTypeChangedEventArgs> onContentTypeChanged = null;
+			onContentTypeChanged = (sender, e) =>
+			{
+				if (IsManagedContentType(e.AfterContentType))
+				{
+					documentBuffer.ContentTypeChanged -= onContentTypeChanged;
+					TextViewCreated(textView);
+				}
+			};
+			documentBuffer.ContentTypeChanged += onContentTypeChanged;
+			// The buffer can outlive the view, so the handler must not keep a closed view alive.
+			textView.Closed += (sender, e) => documentBuffer.ContentTypeChanged -= onContentTypeChanged;
+		}
+
 		public void TextViewCreated(IWpfTextView textView)
 		{
 			// Supported views are left to the presenter path, which needs this same check to be
@@ -76,6 +94,11 @@
 			((IServiceProvider)this.serviceProvider)?.GetService(typeof(SVaGlobalService));
 			var managedService = VaManagedService.Get();
 			// The check uses the document buffer's content type, not the view's top buffer.
+			if (textView != null && !IsManagedContentType(textView.TextDataModel.DocumentBuffer.ContentType))
+			{
+				AttachOnContentTypeChange(textView);
+				return;
+			}
 			if (textView != null && managedService != null && managedService.Settings.IdeVersion >= 16 && IsManagedContentType(textView.TextDataModel.DocumentBuffer.ContentType))
 			{
 				if (completionServiceType == null)
